The per-kernel counts for the recursive blend kernels can disagree with the kernel list they describe. The subroutine call count comes from the total number of pins and ignores whether the index names a kernel, so it can be non-zero when no kernel is contributed. It is also inflated by pins that are not channels. In single precision, the recursion depth ignores the index too. Both should be 0 for an index without a kernel, and calls should follow the same channel count that decides the kernels. Otherwise, instruction estimates cover calls that never happen.

The four count methods all describe entries of the list that `Subroutines` builds, so their answers only make sense if they agree with that list. Two of them do not. `GetNumberOfSubroutineCalls` starts from `PinDefinitions.Count / 4` and never checks its index, and the single-precision path of `GetMaxNumberofRecursiveCalls` ignores `ixSubroutine` altogether, as its own comment says. The double-precision path already compares the index with the list and returns 0 when it is past the end.

The list is legitimately empty in ordinary configurations: a RepCount of 1, or fewer than three target pins carrying control data. No recursive kernel is contributed then, so any count for index 0 should be 0. Today the call count does not know this, because it looks only at the size of the pin collection and at whether the list has exactly two entries. An empty list falls through to the default figure.

Take a single-precision stereo instance with two control targets, four pins in all and a RepCount of 6. The list is empty. Under the present lines the call count for index 0 is 4 / 4, which is 1, and the recursion depth is 2. Neither belongs to anything. With the index checked first, both become 0. In double precision the same instance already has a depth of 0 but still has one call, so the call count needs the correction for both precisions.

The second cause is the unit being counted. Dividing all pins by four assumes that every channel has exactly one source pin and one target pin, and that nothing else is in the collection. The kernel choice makes no such assumption: its loop counts only pins where `IsTarget` is set and `DataType` is `EDataType.Control`. Whenever an instance carries other pins, the two measures drift apart, and the number of calls stops matching the number of channels that the kernels process.

Consider three control targets in a collection of eight pins, with a RepCount above 1. One three-channel kernel is listed, and it handles all three channels in one call. The present lines give 8 / 4, which is 2. Counting the control targets instead gives 3 / 2, which is 1 in integer division. I infer from the data-type filter that such extra pins can occur; whether any current configuration of this algorithm has them still has to be checked. The count should not depend on that either way.

For the usual layout the result must not move. Five channels with ten pins give 10 / 4 = 2 today, which splits into one three-channel call and one stereo call. Five control targets halved also give 2, with the same split. In general, with two pins per channel, a quarter of the pins and half of the control targets are the same integer, so the difference shows only where the old assumption fails or where the index has no kernel.

The existing split for two kernels therefore still works and I want to leave its structure alone. Two kernels are listed only for odd channel counts of five or more. Halving an odd count drops the odd channel, and taking one call away for the three-channel kernel leaves exactly the stereo pairs. Nine channels give 4 and then 3 stereo calls, which covers three channels plus six. The comment there uses twenty pins as its example, which is ten channels in the usual layout, an even count that would not normally reach that branch, so it needs an example that does.

To keep the two sides from drifting again, I want the channel loop to live in one place that both the `Subroutines` getter and the call count use. Repeating the pin filter inside `GetNumberOfSubroutineCalls` would fix the number today, but a later change to what counts as a channel would have to be made twice. The shared piece can keep returning the prefixed pin names, because the getter already works with a list called `l_TargetPins` and the kernel choice can then stay exactly as it is. The `l_SourcePins` list beside it is never filled by that loop, so it has no reason to survive the move.

Another route would be to derive the call count from the kernel's name, in the way the double-precision depth recognises stereo kernels. That would spread knowledge of the kernel classes into a method that only needs a channel count and the order of the list. It would also leave the wrong unit in place, since the name says which kernel runs but not how many channels there are to cover.

For the recursion depth, the simplest correction is to put the range check before the precision test so that it covers both paths, and to drop the copy in the double-precision path. When RepCount is 1 the list is empty, so the answer is 0 whichever check comes first. For an index that does name a kernel, the single-precision depth stays uniform across kernels, and the double-precision path still looks up the kernel and compares its name as before.

The check costs one more build of the list in single precision, because `Subroutines` makes new objects on every read. The neighbouring methods accept the same cost, and the lists hold at most two entries, so I would rather follow the established pattern than mix a different concern into this correction. I am also leaving negative indexes alone: the existing range checks do not consider them, and they are not part of this problem.

Tests should pin down agreement between the list and the counts. For two channels, and for a RepCount of 1, both precisions should give 0 calls and 0 depth at index 0. For three, four, five and nine channels, the calls should be 1, 2, then 1 and 1, then 1 and 3, and any index past the end should give 0. One case should add pins that are not control targets and confirm that the calls do not change. A single-precision instance with a listed kernel and a RepCount of 6 should keep its depth of 2.

@@ -2,7 +2,9 @@
  * Picks the prebuilt recursive kernel subroutines this blend algorithm contributes, and derives
  * per-kernel call and instruction counts from that choice. Subroutines chooses kernels from three
  * things: the precision type ("sp" or anything else), how many control-type target pins exist, and
- * whether RepCount is even or odd. The other four methods treat that result as an indexed list.
+ * whether RepCount is even or odd. With a RepCount of 1, or fewer than three such pins, the list is
+ * empty. The other four methods treat that result as an indexed list and answer 0 for an index past
+ * its end.
  * Subroutines builds a fresh list on every read, so each method recomputes it and relies on its
  * order being stable. Whenever two kernels are returned, the three-channel kernel comes first and
  * the stereo kernel second.
@@ -22,6 +24,27 @@
     {
 
         /// <summary>
+        /// Collects the names of the target pins that carry control data. Each such pin is one
+        /// channel, so the kernel choice and the call counts both go by the length of this list.
+        /// </summary>
+        /// <returns>One Uid-prefixed pin name per channel, in pin order</returns>
+        private List<string> CollectControlTargetPins()
+        {
+            List<string> l_TargetPins = new List<string>();
+            for (int i = 0; i < PinDefinitions.Count; i++)
+            {
+                // Source pins and pins of other data types are not channels and are skipped.
+                if (this._pinDefinitions[i].IsTarget && this._pinDefinitions[i].DataType == EDataType.Control)
+                {
+                    // For example, Uid "A1" and pin "Gain" give "A1Gain".
+                    l_TargetPins.Add(Uid + this._pinDefinitions[i].Name);
+                }
+            }
+
+            return l_TargetPins;
+        }
+
+        /// <summary>
         /// Returns a list of subroutines which call other code snippets
         /// </summary>
         public List<Subroutine> Subroutines
@@ -32,22 +55,9 @@
             {
                 List<Subroutine> l_Result = new List<Subroutine>();
 
-                // Only the count of this list affects the result. The pin names collected here are
-                // not used further in this getter.
-                List<string> l_TargetPins = new List<string>();
-                List<string> l_SourcePins = new List<string>();
-                for (int i = 0; i < PinDefinitions.Count; i++)
-                {
-                    // Only target pins carrying control data count as channels. Source pins and
-                    // pins of other data types are skipped.
-                    if (this._pinDefinitions[i].IsTarget && this._pinDefinitions[i].DataType == EDataType.Control)
-                    {
-                        // The algorithm's Uid is prefixed to the pin name to form the entry, for
-                        // example Uid "A1" and pin "Gain" give "A1Gain".
-                        string _TargetPin = Uid + this._pinDefinitions[i].Name;
-                        l_TargetPins.Add(_TargetPin);
-                    }
-                }
+                // Only the count of this list affects the result. The pin names are not used
+                // further in this getter.
+                List<string> l_TargetPins = CollectControlTargetPins();
                 
                 Subroutine l_Subroutine;
 
@@ -205,11 +215,18 @@
         /// Calculates the maximum number of recursive calls, based on the rep count
         /// </summary>
         /// <param name="ixSubroutine">Index identifying the subroutine for the inner algorithm</param>
-        /// <returns>The maximum number of recursive calls for the current subroutine</returns>
+        /// <returns>The maximum number of recursive calls, or 0 if the index is past the last subroutine</returns>
         public long GetMaxNumberofRecursiveCalls(int ixSubroutine)
         {
-            // In the single-precision case ixSubroutine is ignored, so every kernel gets the same
-            // recursion depth.
+            // An index past the end of the freshly built list, including any index when the list
+            // is empty, gives no recursive calls in either precision.
+            if (Subroutines.Count <= ixSubroutine)
+            {
+                return 0;
+            }
+
+            // In the single-precision case every listed kernel gets the same recursion depth, for
+            // example 2 for a RepCount of 6.
             if (this.GetAlgmPrecisionType().ToLower(CultureInfo.CurrentCulture) == "sp")
             {
                 int l_Rep = RepCount;
@@ -229,13 +246,6 @@
                 int l_Rep = RepCount;
 
                 if (l_Rep == 1)
-                {
-                    return 0;
-                }
-
-                // An index past the end of the freshly built list, including any index when the
-                // list is empty, gives no recursive calls.
-                if (Subroutines.Count <= ixSubroutine)
                 {
                     return 0;
                 }
@@ -302,13 +312,19 @@
         /// Returns the number of subroutine calls (JUMP) needed for this inner level algorithm
         /// </summary>
         /// <param name="ixSubroutine">Index identifying the subroutine for the inner algorithm</param>
-        /// <returns>The number of calls for the indexed subroutine, derived from the pin count</returns>
+        /// <returns>The number of calls, derived from the channel count, or 0 if the index is past the last subroutine</returns>
         public long GetNumberOfSubroutineCalls(int ixSubroutine)
         {
-            // The default call count is the total number of pin definitions divided by four with
-            // integer division, for example 20 pins give 5. Unlike the sibling methods,
-            // ixSubroutine is not range-checked here.
-            int l_SubRoutineNumber = PinDefinitions.Count / 4;
+            // A kernel that is not in the list is never called.
+            if (Subroutines.Count <= ixSubroutine)
+            {
+                return 0;
+            }
+
+            // Channels are counted the same way as for the kernel choice. A lone stereo kernel is
+            // called once per pair, for example 10 channels give 5. A lone three-channel kernel
+            // is called once, which integer division also gives (3 / 2 = 1).
+            int l_SubRoutineNumber = CollectControlTargetPins().Count / 2;
             // When both a three-channel and a stereo kernel are present, the calls are split
             // between them. This relies on the order set in Subroutines.
             if (Subroutines.Count == 2)
@@ -320,8 +336,8 @@
                 }
                 else
                 {
-                    // The stereo kernel takes the remaining calls, for example 20 pins give 5 - 1
-                    // = 4 calls at index 1.
+                    // The stereo kernel takes the remaining pairs, for example 9 channels give
+                    // 4 - 1 = 3 calls at index 1.
                     l_SubRoutineNumber--;
                 }
             }
